Clicking "Add Email", "Add Phone", "Add Web" or "Add Address" in the contact editor adds an empty row, but the keyboard stays on the button. The user has to reach for the mouse or tab through the form to start typing, and pressing Space adds yet another empty row. The new row's first box should take the keyboard and scroll into view as soon as it appears.

In Typed, each Add button runs `Add(null)`. That local function builds a ComboBox and a value box, docks them into a new DockPanel, appends the tuple to `rows` and the panel to `box`. Addresses works the same way with a street box and four more fields. Nothing moves focus. The button was just pressed, so it keeps keyboard focus. The row the user asked for sits there empty, and if the form is long it may be below the visible area. For a keyboard user this is the natural moment to type, and the form ignores it.

The simplest hook is the Add button's lambda, not `Add` itself. `Add` also builds the rows for stored values when the page opens, and those must not grab focus. The button lambda runs only when the user asks for a new row. Once `Add(null)` returns, the new row is always the last entry in `rows`: `rows[^1].value` in Typed, and `rows[^1].parts["street"]` in Addresses. So neither local function needs a new return value or flag, and Cancel, Escape and Save are untouched.

Calling `Focus()` right away is fragile, because the box has only just been put into the tree. I would rather wait for its `Loaded` event, then call `Focus()` and `BringIntoView()` so the row is also scrolled into sight. One small static helper next to RemoveButton does this for both lists. The handler must unhook itself: `Loaded` fires again whenever the element is reloaded, for instance when the host's content changes. A permanent handler would pull focus back to some old row. The helper declares the handler as null first and assigns it afterwards, the same way `moreButton` is declared in the constructor, so the lambda can remove itself. `RoutedEventHandler` lives in System.Windows, which is already imported.

Take a contact with two phone numbers. Today, clicking "Add Phone" leaves focus on the button. Typing "555" goes nowhere, and Space adds a fourth, empty row. With the change, the third row's number box takes focus once it loads and scrolls into view, so "555" lands in it. For "Add Address", the new street box takes focus, and Tab then goes on to City, State and the other fields as before. Save still drops rows left blank, so adding a row and walking away changes nothing.

Edge cases. If the user removes the new row before it loads, the handler never runs; it only holds a reference to a box that is gone, which is harmless. Rows for existing values are never passed to the helper, so opening the editor still leaves focus where it was. A test should open the editor with stored emails and check that focus did not move. It should click "Add Email" and check that `Keyboard.FocusedElement` is the new row's value box. It should then check that reloading the page does not send focus back to that row.

@@ -358,7 +358,11 @@
         }
         foreach (var v in values) Add(v);
         Children.Add(box);
-        var add = Ui.Button("Add " + title, () => Add(null));
+        // The row asked for is always the last one in rows, so it takes the keyboard once shown.
+        var add = Ui.Button("Add " + title, () => {
+            Add(null);
+            FocusWhenShown(rows[^1].value);
+        });
         add.HorizontalAlignment = HorizontalAlignment.Left;
         Children.Add(add);
         // Reads rows as they stand at save time, so rows added or removed after the page opened
@@ -379,6 +383,21 @@
         button.BorderThickness = new Thickness(0);
         button.VerticalAlignment = VerticalAlignment.Center;
         return button;
+    }
+
+    /// <summary>
+    /// Puts the keyboard in a box that has only just been added, once it is laid out, and scrolls
+    /// it into view. The handler removes itself, so the box does not take focus again each time it
+    /// is loaded.
+    /// </summary>
+    static void FocusWhenShown(TextBox box) {
+        RoutedEventHandler shown = null;
+        shown = (_, _) => {
+            box.Loaded -= shown;
+            box.Focus();
+            box.BringIntoView();
+        };
+        box.Loaded += shown;
     }
 
     void Addresses() {
@@ -437,7 +456,11 @@
         }
         foreach (var a in c.Addresses) Add(a);
         Children.Add(box);
-        var add = Ui.Button("Add Address", () => Add(null));
+        // The new address is the last row; its street box takes the keyboard once shown.
+        var add = Ui.Button("Add Address", () => {
+            Add(null);
+            FocusWhenShown(rows[^1].parts["street"]);
+        });
         add.HorizontalAlignment = HorizontalAlignment.Left;
         Children.Add(add);
         // An address is saved only if at least one of its five parts is non-blank; each part is
